Only the tracker hotkey is really pinned down by the tests. Its binding is the only one shown to move when changed in the options menu, and the menu is never checked to show the new key afterwards. Holding a key down is only shown to act once for the tracker key. The other six binders could ignore a rebinding, or act on every held frame, and no test would notice. Every binder should be shown to follow its menu binding and to act once per press while held, with later tests still starting on the default digits.

The options menu lists seven binders. The existing test checks that binder k shows "[Alpha{k}]" and a name matching Bind_\w+. After that, only Bind_toggleTracker is rebound, to T, and only the tracker message is looked for on 3 and on T. The constructor puts that one option back on Alpha3 with DebugVisualizer.Options.Bind_toggleTracker.Value, so the rebinding does not leak into other tests. The binders behind keys 0, 1, 2, 4, 5 and 6 are read from the menu but never rebound, so nothing shows their hotkeys follow the configured key and not a hard-coded digit.

Held keys have the same gap. The tracker test plays "3", "3", "3" and expects a single "Tracker visualizer turned" line, so edge triggering is proven for one key only. Mode, next-creature, vision, relationship, utility and clear are always tested with a single press frame. If one of them acted on every frame the key is down, the suite would stay green.

I want two groups of tests, both driven by the digit that carries a binder by default. The first shows every binder can be moved in the menu: the menu then shows the new key beside the same name, the old digit does nothing, and the new letter does the hotkey's work. The second shows that a held key acts once and acts again after a release.

To rebind a binder I need its name, and the test should not hard-code six names it has never seen. The menu already prints them. So I add a helper, Binder, which plays a "menu" frame and matches each line against "^  \[key\] (Bind_\w+):". It returns the one name shown beside the given key and uses Single, so a missing or doubled key fails the test. The name follows "] " directly, as the options test's regex expects. Binder("Alpha3") probably gives "Bind_toggleTracker", since that option's default is Alpha3 and the options test binds it by that name. After "bind Bind_toggleTracker R", Binder("R") should give the same name. Reading the names from the menu also proves the menu and the bindings agree, which is part of what I want to pin down.

I also need one way to tell whether a frame shows a given hotkey's work. Most hotkeys already print text the tests rely on. Mode prints "New mode:", next-creature prints "switched from", vision prints "Vision visualizer turned", tracker prints "Tracker visualizer turned" and clear prints "Cleared sprites". For relationships and utility no test relies on any message, so I use the screen: the last "Screen: " line must contain "relationships:" or "utility:". From a fresh start with the Lizard selected, those words appear only when the drawing is on; otherwise the line reads "Screen: nothing drawn; utility visualizers: 0". A second helper, Acted, takes the digit and the printed text and applies the right check. It throws for any other digit, so a typo in the data fails loudly and never passes quietly.

The rebinding test is a Theory over the seven digits, each paired with a distinct letter: 0 with Q, 1 with W, 2 with E, 3 with R, 4 with T, 5 with Y and 6 with U. Digit 3 gets R rather than T so that every case uses its own letter. Each case reads the binder's name via Binder($"Alpha{key}") and sends "bind name letter". It then checks that Binder(letter) gives the same name, that a menu frame no longer contains "[Alpha{key}]", and that the other six digits still show "[Alpha{j}] Bind_". Next, playing the digit with two empty frames must not satisfy Acted, and playing the letter with two empty frames must. The empty frames matter for relationships and utility, because existing tests show a new drawing appears only on frames after the press.

The options are static, so a rebinding survives into later tests in the same process. The constructor resets only Bind_toggleTracker by name, and I do not want to name the other six options in code the tests never touch otherwise. So the rebinding test puts its binder back in a finally block with "bind name Alpha{key}", through the same menu command. That runs even when an assertion fails, so a failing case cannot pull later tests off their digits. It relies on the bind command taking a key code name such as "Alpha3" the way it takes "T", which is probably a plain parse of the key name. I keep the constructor's Bind_toggleTracker reset line as it is, and extend its comment and the file header to say who restores what.

The options test itself gets a sharper ending. After T is shown to toggle the tracker, a menu frame must contain "  [T] Bind_toggleTracker: " and no longer contain "[Alpha3]". So the menu reflects the new binding, not just the key handling.

For held keys I split the cases by how the result can be counted. For the message keys 0, 1, 2, 3 and 6, a Theory plays the digit on three frames in a row and expects exactly one printed line containing that key's message. It then plays an empty frame and the digit once more, and expects exactly one such line again, which shows the release re-arms the key. Take 1 from the start: the three frames should print one "switched from 1>0 to 1>2 (Vulture)". The later press should print one "switched from 1>2 to 1>3 (Spider)", but the test only counts "switched from" so that it stays independent of the selection order.

Relationships and utility print no message the tests rely on, and vision and tracker also have a drawing to show. So a second Theory covers the drawing keys 2, 3, 4 and 5 through the screen. It holds the digit for two frames, then plays two empty frames. If every held frame counted as a press, the second would toggle the drawing off again and the screen would read "nothing drawn". Edge-triggered handling leaves it on. The expected screens are the ones the single-key tests already use: "Lizard (tracker: 8 sprites, 0 labels)", "Lizard (relationships: 4 sprites, 4 labels)", "Lizard (utility: 14 sprites, 8 labels); utility visualizers: 1", and the vision pattern with "\d+ of 60 tiles seen". One more press and an empty frame must then give "Screen: nothing drawn; utility visualizers: 0", as the existing tests show for single presses.

I place the held-message Theory after the tracker test, whose single check it generalises. The held-drawing Theory goes after the relationship test, and the rebinding Theory after the options test. Key 7 is left out of both groups. It is not one of the seven binders, since the menu lists Alpha0 through Alpha6, and no test states how it behaves when held.

All three Theories use only Xunit's Theory and InlineData and the helpers already in the class, plus Regex. That needs a using for System.Text.RegularExpressions, which the helper brings in. No existing assertion is loosened. The only existing test that changes is the options test, which gains checks.

@@ -4,11 +4,14 @@
  * Screen picks the last "Screen: " line out of that text. The constructor resets the plug-in
  * object kept on Host before building a new Host. This gives every test the same start: toggles
  * off, selection at 1>0, module lists empty and the tracker key on Alpha3. AI finds a creature's
- * real AI by its template name across every room and layer.
+ * real AI by its template name across every room and layer. Binder reads from a menu frame which
+ * binder a key sits on, and Acted tells whether printed frames show the work of the hotkey a digit
+ * carries by default. A test that rebinds a binder other than the tracker's puts it back itself.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Plugin = DebugVisualizer.DebugVisualizer;
@@ -46,7 +49,8 @@
         plugin.listOfRelationshipTrackers.Clear();
         plugin.listOfUtilityComparers.Clear();
         // The options test rebinds this static option to T. Setting it back to Alpha3 here keeps
-        // that rebinding out of later tests.
+        // that rebinding out of later tests. The test that rebinds every binder through the menu
+        // puts each one back on its digit itself, since only this option is reset here.
         DebugVisualizer.Options.Bind_toggleTracker.Value = KeyCode.Alpha3;
         // This is set before the Host is built, so text printed while the game is created is
         // captured too; Play skips it by starting from the current length.
@@ -80,6 +84,29 @@
     /// Single throws unless exactly one creature in all the rooms has this template name.
     /// </summary>
     ArtificialIntelligence AI(string name) => host.rooms.SelectMany(r => r.physicalObjects).SelectMany(layer => layer).OfType<Creature>().Single(c => c.Template.name == name).abstractCreature.abstractAI.RealAI;
+
+    /// <summary>
+    /// Plays a "menu" frame and returns the name of the binder shown beside this key, such as
+    /// "Alpha3" or "T". Single throws unless exactly one binder sits on the key.
+    /// </summary>
+    string Binder(string key) => Play("menu").Split('\n').Select(line => Regex.Match(line, $@"^  \[{key}\] (Bind_\w+):")).Single(match => match.Success).Groups[1].Value;
+
+    /// <summary>
+    /// Whether the printed frames show the work of the hotkey that digit key carries by default.
+    /// Relationships and utility print no message the tests rely on, so for 4 and 5 the last
+    /// screen must show their drawing; from a fresh start it reads "nothing drawn" otherwise.
+    /// </summary>
+    static bool Acted(int key, string printed) => key switch
+    {
+        0 => printed.Contains("New mode:"),
+        1 => printed.Contains("switched from"),
+        2 => printed.Contains("Vision visualizer turned"),
+        3 => printed.Contains("Tracker visualizer turned"),
+        4 => Screen(printed).Contains("relationships:"),
+        5 => Screen(printed).Contains("utility:"),
+        6 => printed.Contains("Cleared sprites"),
+        _ => throw new ArgumentOutOfRangeException(nameof(key)),
+    };
 
     [Fact]
     public void Loading_hooks_the_game_and_registers_the_options_menu_once()
@@ -120,6 +147,52 @@
         Play("bind Bind_toggleTracker T");
         Assert.DoesNotContain("Tracker visualizer turned", Play("3"));
         Assert.Contains("Tracker visualizer turned on", Play("T"));
+        // The menu follows the binding too: T sits beside the tracker binder, and no binder is
+        // left on Alpha3.
+        var menu = Play("menu");
+        Assert.Contains("  [T] Bind_toggleTracker: ", menu);
+        Assert.DoesNotContain("[Alpha3]", menu);
+    }
+
+    [Theory]
+    [InlineData(0, "Q")]
+    [InlineData(1, "W")]
+    [InlineData(2, "E")]
+    [InlineData(3, "R")]
+    [InlineData(4, "T")]
+    [InlineData(5, "Y")]
+    [InlineData(6, "U")]
+    public void Every_binder_rebound_in_the_menu_moves_its_hotkey_and_leaves_the_others_on_their_digits(int key, string letter)
+    {
+        // The binder's name is read from the menu, so every one of the seven is covered without
+        // naming it here.
+        var binder = Binder($"Alpha{key}");
+        try
+        {
+            Play($"bind {binder} {letter}");
+            // The same binder now shows the letter, its digit is free, and the six others keep
+            // their digits.
+            Assert.Equal(binder, Binder(letter));
+            var menu = Play("menu");
+            Assert.DoesNotContain($"[Alpha{key}]", menu);
+            for (int other = 0; other < 7; other++)
+            {
+                if (other != key)
+                {
+                    Assert.Contains($"  [Alpha{other}] Bind_", menu);
+                }
+            }
+            // The empty frames give a new drawing the frames it needs to show up. The old digit
+            // does nothing, and the letter does the hotkey's work.
+            Assert.False(Acted(key, Play($"{key}", "", "")));
+            Assert.True(Acted(key, Play(letter, "", "")));
+        }
+        finally
+        {
+            // The options are static and the constructor resets only the tracker's, so the binder
+            // goes back on its digit even when an assertion above fails.
+            Play($"bind {binder} Alpha{key}");
+        }
     }
 
     [Fact]
@@ -135,6 +208,20 @@
         Assert.Equal("Screen: nothing drawn; utility visualizers: 0", Screen(Play("", "3", "")));
     }
 
+    [Theory]
+    [InlineData(0, "New mode:")]
+    [InlineData(1, "switched from")]
+    [InlineData(2, "Vision visualizer turned")]
+    [InlineData(3, "Tracker visualizer turned")]
+    [InlineData(6, "Cleared sprites")]
+    public void A_held_hotkey_prints_its_message_once_and_again_after_a_release(int key, string message)
+    {
+        // Three frames holding the digit are one press, as the tracker test shows for 3.
+        Assert.Single(Play($"{key}", $"{key}", $"{key}").Split('\n'), line => line.Contains(message));
+        // The empty frame releases the key, so the next frame holding it is a second press.
+        Assert.Single(Play("", $"{key}").Split('\n'), line => line.Contains(message));
+    }
+
     [Fact]
     public void Relationship_key_draws_its_labels_and_relationships_and_takes_them_off()
     {
@@ -142,6 +229,20 @@
         // the forget test expects 3 sprites and still 4 labels.
         Assert.Equal("Screen: Lizard (relationships: 4 sprites, 4 labels); utility visualizers: 0", Screen(Play("4", "", "")));
         Assert.Equal("Screen: nothing drawn; utility visualizers: 0", Screen(Play("4", "")));
+    }
+
+    [Theory]
+    [InlineData(2, @"^Screen: Lizard \(vision: \d+ of 60 tiles seen\);")]
+    [InlineData(3, @"^Screen: Lizard \(tracker: 8 sprites, 0 labels\); utility visualizers: 0$")]
+    [InlineData(4, @"^Screen: Lizard \(relationships: 4 sprites, 4 labels\); utility visualizers: 0$")]
+    [InlineData(5, @"^Screen: Lizard \(utility: 14 sprites, 8 labels\); utility visualizers: 1$")]
+    public void A_drawing_key_held_for_two_frames_toggles_once_and_leaves_its_drawing_on(int key, string screen)
+    {
+        // Were each held frame a press, the second would take the drawing off again. The counts
+        // are those of the single-press tests.
+        Assert.Matches(screen, Screen(Play($"{key}", $"{key}", "", "")));
+        // After the release, one more press takes the drawing off.
+        Assert.Equal("Screen: nothing drawn; utility visualizers: 0", Screen(Play($"{key}", "")));
     }
 
     [Fact]
